The date with Miko ends abruptly when the player picks the winning final option. That node has no dialogue at all. The player never delivers the line, Miko never reacts, and the success text appears straight away. Every failing ending, by contrast, plays a short exchange first. The date also never gets a proper goodbye.

The winning route should play out as a scene: the player follows up, Miko answers warmly, and the night reaches a closing moment with one more meaningful choice. Only a good send-off should earn the existing success text; the other picks should fail with their own feedback.

The constructor builds the whole date as a fixed tree. The head node and five empty choice nodes, DECISION2 to DECISION6, each hold three option children. Every option except one follows the same pattern. It may set an expression, then plays a player line and a Miko reply, with ESound cues where recordings exist. It then either links to the next choice node or ends with a failure message and a Failure event. The one exception is D6A. Its only calls are AddSuccessMessage and AddEvent(new Success()), and the comment above it says so openly: no dialogue, only the success text.

So the winning moment is the flattest moment of the date. D6B has the player insist clothes are just clothes, an angry expression, Miko's retort, a switch to no character, and then the failure text. D6C has a similar exchange. A player who picks D6A sees the option text "Well, I respect that you have such a strong passion for something." and then goes straight to "All right Alex! That was a perfect end to the night...". Miko never reacts to the one thing that saves the date, and the night ends without a goodbye.

I can fix this in two ways. The small fix gives D6A a player line and a Miko reply and leaves the Success event on it. The larger fix lets D6A carry the conversation into a seventh stage, DECISION7. There Miko says she has to leave and the player chooses how to send her off. I prefer the larger fix. Every other stage offers a real choice with consequences, and a date that ends without a goodbye feels cut short. A final choice also gives the success text something to refer to when it calls the end of the night perfect.

The shape of the new stage copies the existing ones exactly. DECISION7 holds an empty message and three children, D7A, D7B and D7C, as DECISION2 to DECISION6 do. Each option gets its own field, as the field comment requires, so the new fields go after D6C with the same indentation grouping. The nodes are created in the block at the top of the constructor, after the D6 nodes. The constructor's own comment explains why: D6A.AddChild(DECISION7) needs DECISION7 to exist already. If I created it lower down, AddChild would receive a null field.

D6A itself becomes a normal continuing option. It opens with the player's follow-up line and sets a laughing expression before Miko's first reply. After another player line it switches to happy for her second reply, in which she says it is getting late and she should head off. It ends with AddChild(DECISION7). This mirrors D2A, which also changes expression twice, each time just before the Miko line it belongs to.

For the final choices I keep one success and two failures, matching the ratio at stage six. D7A offers to walk her out and wait for her taxi. It gets the warmest replies, happy and then laughing. It carries the exact success text that D6A has today, followed by the Success event, so the success message players see is unchanged. D7B pushes her to come back for another drink. It sets angry, switches to no character and fails, following the D1B and D6B ending. D7C lets the night fizzle out with an indifferent goodbye, sets sad, and fails the same way.

One detail is the CharacterChange to NONE. The current success leaf does not add one, so D7A does not either; the success path behaves as it does now once the success text appears. D6C fails without a CharacterChange while D6B uses one. For the two new failures I follow the D6B form, because Miko is leaving in both scenes. Clearing her from the screen before the failure text fits what the narration says.

Sound is the part I treat most cautiously. Existing ESound keys follow the pattern mikosc2 plus node plus letter, and each one probably names a recorded asset. There are no recordings for D6A's new lines or for stage seven. A key like mikosc2_d7a_a would probably point at nothing and could fail when the sound is looked up. So the new nodes add only EmotionChange events and no ESound. D5C is already built this way, with an expression change and no sound, so the precedent is in the file. Cues can be added later under the same naming scheme once lines are recorded.

Several comments become false and have to change. The file header says the stages run from head through DECISION2 to DECISION6, so a run makes at most six choices. That becomes DECISION7 and seven choices. The comment above DECISION6 says only D6A succeeds in the final stage and counts 162 ways to arrive there. The count is still right for DECISION6: two first-stage options reaching DECISION2, times three at each of stages two to five. Stage six is no longer final, though. Only D6A continues, so the same 162 routes reach DECISION7, and each has one winning option out of three. The comment above D6A is rewritten to describe its new dialogue. A new comment over the stage-seven block states that D7A is now the only Success leaf.

Take the route D1A, D2A, D3A, D4A, D5A, D6A as an example. Today the player picks D6A and immediately sees the success message, and the run ends with the Success event after six choices. With the new tree the same pick plays four lines, with Miko laughing and then happy, and then offers three goodbye options. Picking D7A plays its exchange, shows the same success message and fires Success after seven choices. Picking D7B ends with Miko angry, the character cleared, a failure message about moving too fast, and Failure.

Routes that fail today fail exactly as before. D1B still storms off after the first pick, and D6B and D6C keep their lines, events and failure texts. None of those nodes is touched, and DECISION6 keeps its three children in the same order. Only the D6A route becomes longer.

Outside this class, the tree is walked starting from head, and a scene constructs the script with new MikoBar(this). That call is unaffected because the constructor signature does not change. The walker probably handles any depth, since it already follows six levels of AddChild links without knowing the count in advance. I still need to check that nothing elsewhere assumes six stages, such as a progress display. The unused FAIL_MSG constant and the speaker labels stay as they are.

A test of this script should walk the tree from head along the D6A route. It should check that D6A now has one child, DECISION7, and no Success event, and that exactly one leaf in the whole tree carries Success. D7B and D7C should each end with Failure as their last event. It would also be worth counting leaves: D1B, D6B, D6C, D7A, D7B and D7C should be the only nodes without children. The test should also confirm that no new node references a sound key that is absent from the content.

@@ -3,7 +3,7 @@
  * head node, all inside the constructor. Each stage is a node with three option children. Every
  * option node carries speaker lines, expression changes and sound cues, and then either links to
  * the next stage's node or ends the run with a Failure or Success event. The stages repeat the
- * same shape from head through DECISION2 to DECISION6, so a run makes at most six choices. The
+ * same shape from head through DECISION2 to DECISION7, so a run makes at most seven choices. The
  * class has no other members, so the tree is walked outside it.
  */
 using System;
@@ -49,6 +49,10 @@
             private ConversationNode D6A;
             private ConversationNode D6B;
             private ConversationNode D6C;
+        private ConversationNode DECISION7;
+            private ConversationNode D7A;
+            private ConversationNode D7B;
+            private ConversationNode D7C;
 
 
         /// <summary>
@@ -84,6 +88,10 @@
                 D6A = new ConversationNode("Well, I respect that you have such a strong passion for something.");
                 D6B = new ConversationNode("Yeah, cool, whatever you say I guess.");
                 D6C = new ConversationNode("I have never heard truer words.");
+            DECISION7 = new ConversationNode("");
+                D7A = new ConversationNode("Let me walk you out and wait with you until your taxi comes.");
+                D7B = new ConversationNode("Already? Why don't you come back to mine for one more drink?");
+                D7C = new ConversationNode("Oh. Okay, see you around then.");
 
             // The opening narration is bracketed by CharacterChange events. NONE comes before the
             // first paragraph and MIKO before the line where she notices you, so in call order the
@@ -278,18 +286,25 @@
             D5C.AddMessage(NAME, "Well,it's just that obviously it matters if an item of clothing is 'in this season'. Wardrobes need to be constantly updated, fashion is forever changing. And outfit repeating is just unforgivable!");
             D5C.AddChild(DECISION6);
 
-            // In the final stage only D6A succeeds. Two first-stage options reach DECISION2, and
-            // three choices at each of stages two to five give 2 × 3 × 3 × 3 × 3 = 162 ways to
-            // arrive here. Each of those ways has one winning option out of three.
+            // At the sixth stage only D6A continues; D6B and D6C both fail. Two first-stage options
+            // reach DECISION2, and three choices at each of stages two to five give
+            // 2 × 3 × 3 × 3 × 3 = 162 ways to arrive here. Since only D6A moves on, the same 162
+            // ways reach DECISION7, and each of them has one winning option out of three there.
             DECISION6.AddMessage("");
             DECISION6.AddChild(D6A);
             DECISION6.AddChild(D6B);
             DECISION6.AddChild(D6C);
 
-            // D6A has no dialogue, only the success text and the Success event. That makes it the
-            // only Success leaf in the tree.
-            D6A.AddSuccessMessage("All right Alex! That was a perfect end to the night. That fivesome should be no problem! You can try seal the deal next time.");
-            D6A.AddEvent(new Success());
+            // D6A plays out Miko's reaction to the winning answer, laughing and then happy, each set
+            // just before the Miko line it goes with. It adds no ESound events because there are no
+            // recordings for these lines yet, and it links on to the closing stage.
+            D6A.AddMessage(YOU, "Even if I'll never understand why the embroidery has to match the stitching.");
+            D6A.AddEvent(new EmotionChange(Animation.Type.laughing));
+            D6A.AddMessage(NAME, "Ha! Well, at least you're honest about it. That's more than I can say for most of tonight.");
+            D6A.AddMessage(YOU, "I'll take that as a compliment.");
+            D6A.AddEvent(new EmotionChange(Animation.Type.happy));
+            D6A.AddMessage(NAME, "You should. Anyway, it's getting late and I have an early start tomorrow. I should probably head off.");
+            D6A.AddChild(DECISION7);
 
             // D6B ends the same way as D1B: Miko's line, a CharacterChange to NONE, the failure
             // text, and then Failure as the last call.
@@ -308,6 +323,43 @@
             D6C.AddFailureMessage("You completely freaked her out. Girls don't respond to such overeager behaviour. Try playing it a little cooler next time.");
             D6C.AddEvent(new Failure());
 
+            // The closing stage is the goodbye. Only D7A succeeds, which makes it the only Success
+            // leaf in the tree; D7B and D7C both end with Failure. Like D5C, none of these nodes
+            // adds ESound events, only expression changes.
+            DECISION7.AddMessage("");
+            DECISION7.AddChild(D7A);
+            DECISION7.AddChild(D7B);
+            DECISION7.AddChild(D7C);
+
+            // D7A carries the success text and the Success event that used to end D6A. Like that
+            // old ending, it adds no CharacterChange before the success text.
+            D7A.AddMessage(YOU, "No pressure, I just want to make sure you get home safe.");
+            D7A.AddEvent(new EmotionChange(Animation.Type.happy));
+            D7A.AddMessage(NAME, "That's actually really sweet. Maybe you're not so bad after all, Alex.");
+            D7A.AddMessage(YOU, "Does that mean there'll be a next time?");
+            D7A.AddEvent(new EmotionChange(Animation.Type.laughing));
+            D7A.AddMessage(NAME, "Don't push your luck. But yes, I think there might be.");
+            D7A.AddSuccessMessage("All right Alex! That was a perfect end to the night. That fivesome should be no problem! You can try seal the deal next time.");
+            D7A.AddEvent(new Success());
+
+            // D7B ends the same way as D6B: Miko's line, a CharacterChange to NONE, the failure
+            // text, and then Failure as the last call.
+            D7B.AddMessage(YOU, "I've got a great bottle of wine at home, it'd be a shame to waste it.");
+            D7B.AddEvent(new EmotionChange(Animation.Type.angry));
+            D7B.AddMessage(NAME, "Wow. And just when I was starting to like you. I'm getting a taxi. Alone.");
+            D7B.AddEvent(new CharacterChange(Character.Type.NONE));
+            D7B.AddFailureMessage("Way too fast Alex. You had her right up until the very last line. Patience is key!");
+            D7B.AddEvent(new Failure());
+
+            // D7C also clears the character before its failure text, since Miko leaves in both
+            // failing goodbyes.
+            D7C.AddMessage(YOU, "Yeah, I've got stuff to do tomorrow too.");
+            D7C.AddEvent(new EmotionChange(Animation.Type.sad));
+            D7C.AddMessage(NAME, "Right. Well, thanks for the drinks I guess.");
+            D7C.AddEvent(new CharacterChange(Character.Type.NONE));
+            D7C.AddFailureMessage("She leaves without so much as a goodbye hug. After all that effort you let the night fizzle out. Show her you care when it counts!");
+            D7C.AddEvent(new Failure());
+
         }
     }
 }
